When the type overlay opens on a time condition, nothing shows which type is already in use. Someone editing a sunrise condition sees four unmarked rows, and the complete button does nothing until a row is tapped. Tapping the type they already have and completing also throws away their advance or delay. The overlay should open with the current type marked. Completing with that type, or tapping custom on a condition that is already custom, should just close the overlay and leave the condition as it was. Switching to a different type should work as it does today.

The overlay method already receives the type in use as its TypeValue parameter, but its choice starts from a fixed value of -1, meaning that nothing has been picked. None of the code around that starting point marks a row for the type the condition has. So the overlay asks for a type without showing the present one, even though the answer has been handed to it.

The fixed start has two consequences in the complete handler. If nothing has been tapped, the handler returns before it closes anything, so a user who is content with the present type has to leave by cancel or the backdrop. If a row has been tapped, the handler treats the tap as a switch, even when it names the type already set, and a switch starts AdjustTime at 0. That is right when moving from sunset to noon, but wrong when the user has only confirmed what was there.

Take a sunrise condition, type 1, with an AdjustTime of -15. Today the choice opens at -1 and complete does nothing. If the user taps sunrise and then complete, the choice becomes 1 and the offset falls back to 0, so fifteen minutes of advance are lost without a word. With the choice starting at TypeValue, it opens at 1 with the sunrise row marked. Complete then closes the overlay, finds that the choice equals TypeValue and returns, so -15 survives. If the user taps noon instead, the choice is 3, the comparison fails, and the reset runs as it does now.

Comparing against TypeValue is better than keeping -1 as a separate untouched state. With -1 I could close the overlay on an untouched complete, but a user who taps sunset and then returns to sunrise would still lose the offset, because the handler would only know that something had been tapped. Comparing the final choice with the type in use covers the untouched case and the there-and-back case with one test. The close has to come before that test, otherwise confirming the present type would leave the overlay hanging as it does today.

Custom needs its own treatment, since it applies on the tap and does not wait for complete. For a condition that is already custom, the tap currently goes on to reset the condition's time to 12:00. The comment there says that the stored time comes from the wheel at save, so the reset is probably harmless in practice, but it is still a rewrite nobody asked for. Returning once the overlay is closed makes custom follow the same rule as the other three. Coming from sunrise, sunset or noon, TypeValue is not 0, so the reset still happens.

For the marking I use a switch over TypeValue that gives the matching row the selected colour and shows its icon, the same two properties the tap handlers set. I considered one shared routine for marking rows, with all four handlers calling it, but that would rework handlers that behave correctly for the sake of an opening state. The switch touches only the current row, so it relies on the other rows starting unmarked. They probably do, since the overlay has had no opening mark until now, but the row view's defaults are worth checking.

A type outside 0 to 3 marks no row, and complete then closes the overlay without touching the condition. That seems the safest outcome for a value this overlay does not offer. The page is opened both for new conditions and for editing stored ones, and the overlay treats the two alike, because it looks only at the type it is given.

A test should open the overlay for each of the four types and check that exactly one row is marked, the right one. It should confirm a sunrise condition at -15, both untouched and after tapping sunset and then sunrise, and expect -15 each time. It should also switch from sunrise to noon and expect an offset of 0, and tap custom on a custom condition and expect its hour and minute to be untouched.

@@ -429,7 +429,9 @@
         /// <summary>
         /// Opens a translucent overlay listing sunrise, sunset, noon and custom. Sunrise, sunset
         /// and noon only mark a choice in value (1, 2, 3) until the complete button applies it.
-        /// Custom applies at once with DateType 0 and closes the overlay.
+        /// Custom applies at once with DateType 0 and closes the overlay. TypeValue is the type in
+        /// use: its row is marked when the overlay opens, and choosing it again only closes the
+        /// overlay, leaving timeifon unchanged.
         /// </summary>
         void TimeTypeView(FrameLayout middle, int TypeValue)
         {
@@ -478,9 +480,32 @@
             customView.titleBtn.TextID = MyInternationalizationString.logiccustom;
             customView.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBackgroundColor;
 
-            // -1 means nothing has been picked yet. Custom does not set it, because custom applies
-            // its own change directly.
-            int value = -1;
+            // Starts at the type in use, so completing without a tap keeps it. Custom does not set
+            // it, because custom applies its own change directly.
+            int value = TypeValue;
+
+            // Marks the row of the type in use, with the same look a tap gives it.
+            switch (TypeValue)
+            {
+                case 0:
+                    customView.titleBtn.TextColor = ZigbeeColor.Current.LogicBtnSelectedColor;
+                    customView.selectedIconBtn.Visible = true;
+                    break;
+                case 1:
+                    sunriseView.titleBtn.TextColor = ZigbeeColor.Current.LogicBtnSelectedColor;
+                    sunriseView.selectedIconBtn.Visible = true;
+                    break;
+                case 2:
+                    sunsetView.titleBtn.TextColor = ZigbeeColor.Current.LogicBtnSelectedColor;
+                    sunsetView.selectedIconBtn.Visible = true;
+                    break;
+                case 3:
+                    noonView.titleBtn.TextColor = ZigbeeColor.Current.LogicBtnSelectedColor;
+                    noonView.selectedIconBtn.Visible = true;
+                    break;
+                default:
+                    break;
+            }
 
             // Each option handler highlights its own row and clears the other three, so at most
             // one row looks selected.
@@ -525,7 +550,8 @@
 
             };
 
-            // Resets timeifon to a custom time of 12:00 by removing and re-adding every time key,
+            // Coming from another type, this resets timeifon to a custom time of 12:00 by removing
+            // and re-adding every time key,
             // DateType included. The wheel's Hour and Minute are not set here, and the save
             // handler takes the stored time from the wheel.
             customView.clickviewBtn.MouseUpEventHandler += delegate
@@ -542,6 +568,11 @@
 
                 HomePage.Instance.ScrollEnabled = true;
                 flMain.RemoveFromParent();
+                // Already custom: there is nothing to switch, so the time is left alone.
+                if (TypeValue == 0)
+                {
+                    return;
+                }
                 if (timeifon.ContainsKey("StartHour"))
                 {
                     timeifon.Remove("StartHour");
@@ -566,13 +597,14 @@
 
             complete.Btncomplete.MouseUpEventHandler += delegate
             {
-                // Complete with no option tapped does nothing and leaves the overlay open.
-                if (value == -1)
-                {
-                    return;
-                }
                 HomePage.Instance.ScrollEnabled = true;
                 flMain.RemoveFromParent();
+
+                // Completing with the type already in use keeps the condition, offset included.
+                if (value == TypeValue)
+                {
+                    return;
+                }
 
                 // Switching to an offset type drops StartHour and StartMin and starts AdjustTime
                 // at 0, which the redraw shows as nothing.
